A salary task's runtime scope is built from its arguments the first time GetRuntimeInfo is called and never again. A page that changes an argument later keeps working with the old scope, and nothing signals that the two disagree. GetRuntimeInfo should return a scope that matches the arguments as they stand at the call, giving a fresh object when they have changed and the same one when they have not. A scope supplied through SetRuntimeInfo must still win over the arguments, and tasks saved before this change must keep the scope they were saved with.

SalaryState keeps the arguments and the runtime scope as separate entries in the State bag. GetRuntimeInfo looks under RuntimeInfoKey, and only if nothing usable is there does it construct a RuntimeInfo from Arguments and the context and store it. From then on the stored object is returned, whatever has happened to Arguments since.

The trouble is that Arguments hands out the live NameValueCollection. Any caller can set a value on it at any time, and nothing in the class notices. The scope is derived data, but the bag holds no record of what it was derived from, so GetRuntimeInfo has no way to tell a good scope from a stale one.

This is easy to run into because the scope tends to be built early. The task code calls GetRuntimeInfo and then goes on to read Arguments["TaskName"], so for such a task the scope is already fixed while the arguments remain open to change.

Take a state whose arguments hold only TaskName with the value A. The first GetRuntimeInfo call builds a scope from that single entry. If a page then sets Month to 200501 and calls GetRuntimeInfo again, the present code finds the entry under RuntimeInfoKey and returns the first object, which was built without Month.

The simplest cure would be to build the scope on every call. I reject that for two reasons. It would throw away whatever was supplied through SetRuntimeInfo, and it would give callers a different object each time even when nothing has changed, so anything a page has altered on the scope it received would vanish between calls. Asking callers to reset the scope after each argument change would also work, but it relies on every page remembering to do so, which is the very weakness of the present arrangement.

So I record, beside the scope, a description of the arguments it was built from. It is a plain string under a fourth key, RuntimeInfoSourceKey. GetRuntimeInfo compares it with a description of the current arguments and builds again only if they differ. In the example the stored description is "1;1|8:TaskName|1:A". After Month is set, the current one is "2;1|8:TaskName|1:A;1|5:Month|6:200501". They differ, so a new RuntimeInfo is built from both entries and the new description replaces the old. If the page had merely set TaskName to A again, both strings would be the same and the same object would come back.

The description has to be unambiguous, or two different sets of arguments could look alike. Joining names and values with separators fails as soon as a value contains a separator. I therefore write each name and value with its length in front, and mark a null separately, since a NameValueCollection allows null names. Values are taken one by one through GetValues, so two values a and b under one name are told apart from a single value "a,b", which the string indexer would show as identical. The description follows the order of the collection, so removing an entry and adding it back elsewhere causes a rebuild. That costs one construction and gives a scope from the same values.

A scope given to SetRuntimeInfo is a deliberate choice and must not be replaced because an argument moved. SetRuntimeInfo therefore stores the marker "fixed" as the source. Every description begins with the number of entries, so it starts with a digit and can never equal the marker. I use a marker and not a null entry because the meaning is then explicit in the bag, and I don't have to depend on how the State base class treats a null when it is saved.

Passing null to SetRuntimeInfo deserves a look. Today it leaves no scope, and the next GetRuntimeInfo builds one. That still holds: the marker says fixed, but the missing scope is tested first, so a new one is built and its description overwrites the marker. From there the scope follows the arguments again.

States saved earlier carry a scope but no source entry. For those it is impossible to say whether the scope was built or supplied, and guessing wrongly would discard a supplied one. A missing source is therefore treated as fixed, which is exactly how such a task behaves now. The existing keys and what is stored under them stay as they are, and the new entry is only an addition. Whether anything walks through all entries of the bag and would trip over one more still has to be checked, though I think it unlikely.

The description is taken after the RuntimeInfo constructor returns, not before. The constructor receives the live collection, and if it fills in a default there, a description taken earlier would not match on the next call and that call would rebuild for nothing. Taken afterwards, it reflects whatever the constructor left behind. If the constructor throws on the changed arguments, neither entry has been written yet, so the old scope and its description stay paired, and the exception reaches the caller. That is new for a second call, but it is more honest than quietly returning a scope for other arguments.

There are two limits that I accept. The web view base reads the entry under RuntimeInfoKey straight from the bag, so it sees a refreshed scope only after someone has called GetRuntimeInfo. Also, code that writes a scope directly under that key after one has been built leaves the old description in place, and a later argument change would replace what it wrote. The view base has a SetRuntimeInfo of its own, which probably goes through the state's method, but that has to be confirmed. A change of context alone does not cause a rebuild either; the context is handed in on each call, and only the arguments are the subject here.

The comments have to move with the behaviour. The header says there are three keys and that later argument changes do not alter the scope, and both statements become false. The class summary should mention the source entry, and Arguments gets a summary of its own saying when a change takes effect, since that is where a page author will look first.

Tests should pin down that two calls with untouched arguments return the same object, and that changing, adding or removing an argument yields a different one on the next call and the same one after that. They should also show that a scope passed to SetRuntimeInfo survives an argument change, that passing null brings back a scope built from the arguments, and that a bag holding a scope without a source returns that scope after the arguments change. A pair of cases with separators inside values, and one comparing a and b with "a,b", would guard the description itself.

@@ -1,12 +1,15 @@
 /*
- * Keeps a salary task's data in the UIP State bag under three fixed keys, and lets the controller
- * end or suspend the task. Arguments are created on first access. The runtime scope is built once
- * from them and then cached, so arguments changed after the first GetRuntimeInfo call do not alter
- * it. Before completing or suspending, the controller loads the saved state by task ID if it has
- * none, and then sends the browser to the application root.
+ * Keeps a salary task's data in the UIP State bag under four fixed keys, and lets the controller
+ * end or suspend the task. Arguments are created on first access. The runtime scope is built from
+ * them and cached together with a description of the arguments it came from, so GetRuntimeInfo
+ * builds it again once they have changed. A scope given to SetRuntimeInfo, or one saved without
+ * such a description, is kept whatever the arguments become. Before completing or suspending, the
+ * controller loads the saved state by task ID if it has none, and then sends the browser to the
+ * application root.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text;
 using Microsoft.ApplicationBlocks.UIProcess;
 using Salary.Common.Context;
 using Salary.Common.ExecuteInfo;
@@ -15,7 +18,9 @@
 namespace Salary.UIP
 {
 	/// <summary>
-	/// 工资系统任务的状态：任务参数（TaskArgumentsHolder）、运行范围（RuntimeInfo）与执行信息。
+	/// 工资系统任务的状态：任务参数（TaskArgumentsHolder）、运行范围（RuntimeInfo）及其来源
+	/// （RuntimeInfoSource）与执行信息。
+	/// 由任务参数生成的运行范围随参数更新；直接设定的运行范围不受参数影响。
 	/// </summary>
 	[Serializable]
 	public class SalaryState : State
@@ -23,6 +28,12 @@
 		public const string ArgumentsKey = "TaskArgumentsHolder";
 		public const string RuntimeInfoKey = "RuntimeInfo";
 		public const string ExecuteInfoKey = "ExecuteInfo";
+		/// <summary>运行范围的来源：生成时任务参数的描述，或表示直接设定的标记。</summary>
+		public const string RuntimeInfoSourceKey = "RuntimeInfoSource";
+
+		// Stored under RuntimeInfoSourceKey for a scope given to SetRuntimeInfo. A description of
+		// arguments starts with a digit, so the two cannot be confused.
+		private const string FixedSource = "fixed";
 
 		/// <summary>当前所在的节点（视图）。</summary>
 		public string CurrentNode
@@ -31,6 +42,10 @@
 			set { CurrentView = value; }
 		}
 
+		/// <summary>
+		/// 任务参数；第一次访问时建立。改动在下一次调用 GetRuntimeInfo 时反映到运行范围，
+		/// 除非运行范围由 SetRuntimeInfo 设定。
+		/// </summary>
 		public NameValueCollection Arguments
 		{
 			get
@@ -47,21 +62,31 @@
 			}
 		}
 
-		/// <summary>任务的运行范围；还没有时按任务参数生成。</summary>
+		/// <summary>
+		/// 任务的运行范围；还没有时按任务参数生成，任务参数在生成之后有改动时重新生成。
+		/// 由 SetRuntimeInfo 设定的运行范围原样返回。
+		/// </summary>
 		public RuntimeInfo GetRuntimeInfo(Context context)
 		{
 			RuntimeInfo info = this[RuntimeInfoKey] as RuntimeInfo;
-			if (info == null)
+			if (info == null || !IsRuntimeInfoCurrent())
 			{
-				// Only built when nothing is cached; SetRuntimeInfo can replace it directly.
 				info = new RuntimeInfo(Arguments, context);
 				this[RuntimeInfoKey] = info;
+				// Described only after building, so that anything the constructor may have put
+				// into the arguments does not count as a later change.
+				this[RuntimeInfoSourceKey] = DescribeArguments(Arguments);
 			}
 			return info;
 		}
 
+		/// <summary>
+		/// 直接设定运行范围，之后任务参数的改动不再影响它。
+		/// 设为 null 时，下一次调用 GetRuntimeInfo 重新按任务参数生成。
+		/// </summary>
 		public void SetRuntimeInfo(RuntimeInfo info)
 		{
+			this[RuntimeInfoSourceKey] = FixedSource;
 			this[RuntimeInfoKey] = info;
 		}
 
@@ -74,6 +99,44 @@
 		public void SetExecuteInfo(ExceuteInformation info)
 		{
 			this[ExecuteInfoKey] = info;
+		}
+
+		/// <summary>已有的运行范围是否仍然有效（直接设定的，或任务参数没有改动）。</summary>
+		private bool IsRuntimeInfoCurrent()
+		{
+			string source = this[RuntimeInfoSourceKey] as string;
+			// Without a source it is unknown whether the scope was built or supplied, as in states
+			// saved before sources were recorded; it is kept, like a supplied one.
+			if (source == null || source == FixedSource)
+				return true;
+			return source == DescribeArguments(Arguments);
+		}
+
+		/// <summary>任务参数的描述；名称、值或顺序不同，描述就不同。</summary>
+		private static string DescribeArguments(NameValueCollection args)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(args.Count);
+			for (int i = 0; i < args.Count; i++)
+			{
+				// GetValues keeps "a" and "b" under one name apart from the single value "a,b".
+				string[] values = args.GetValues(i);
+				int count = values == null ? 0 : values.Length;
+				text.Append(';').Append(count);
+				AppendPart(text, args.GetKey(i));
+				for (int j = 0; j < count; j++)
+					AppendPart(text, values[j]);
+			}
+			return text.ToString();
+		}
+
+		private static void AppendPart(StringBuilder text, string part)
+		{
+			// The length in front makes separators inside a name or value harmless.
+			if (part == null)
+				text.Append("|-");
+			else
+				text.Append('|').Append(part.Length).Append(':').Append(part);
 		}
 	}
 
